The Access Manager home page builds its map of menu buttons to permission names through long runs of near-identical statements. Each permission takes three separate statements sharing two reused variables, so a permission and its button are hard to read as a pair, and a skipped or misplaced statement still compiles. A control of the wrong kind would only show up when its button is being disabled. Make every permission readable as a single entry under its header, and have the compiler reject unsuitable controls. Headers, permission names, buttons, their order and the page's behaviour must stay exactly the same.

ConstructGroups describes what is really a small table: eight headers, and under them 27 permission names, each paired with one image button. The present code doesn't look like a table. For every permission it creates a PermissionGroupItem, adds the button to it, and adds the item to the current header, as three statements in a row. Each header is opened with a constructor call and closed with group.AddHeader(hItem).

The awkward part is that both variables are reused all the way down. item is reassigned 26 times after its declaration and hItem seven times, so what any line means depends on the nearest assignment above it. To check that "Detail Report" belongs to imgButtonReportInOutDetails, and that both belong under "Reports", I have to read three statements and then scan upwards for the last hItem assignment.

The repetition also hides mistakes well. If someone adds an eighth report at the end and forgets the final hItem.AddGroupItem(item), the code compiles, the item is built, and it never reaches the header. If they forget the new PermissionGroupItem line instead, the button is attached to the previous permission. Nothing at compile time distinguishes either slip from correct code.

There is a second, related gap. Where the map is read back, each entry of item.ObjectList is taken as Object and cast to ImageButton, and the comment there warns that any other control throws InvalidCastException. So the map has a rule about what may go into it, but the rule is only enforced at the place that consumes it, far from the place where a wrong control would be put in.

I want each permission to be one expression and each header to be one nested expression that contains its permissions. Two small private helpers are enough. CreateGroupItem takes the permission name and its buttons and returns a filled item; CreateGroupHeader takes the header name and its items and returns a filled header. ConstructGroups then becomes eight group.AddHeader calls whose indentation mirrors the structure of the map.

I considered a helper that takes the header and adds to it, something like a call per permission with hItem as the first argument. That would shorten the code, but it keeps the shared variable and with it the need to know which header is current. Nesting the items as arguments removes hItem and item from ConstructGroups altogether, so an item can't be built and then dropped without being visibly outside any header.

A static table of names and control IDs looked up with FindControl is another possibility. I don't like it here: it would replace references the compiler checks with strings, and the stored map needs the button instances that belong to the current page anyway. Passing this.imgButtonUserAdd and the others directly keeps renames and typos a compile-time matter.

CreateGroupItem declares its buttons as params ImageButton[]. That moves the rule behind the cast to the point of construction. The summary comment already says an item holds a list, so several controls could share one permission, and params keeps that possibility open without a second helper. The fields passed in must be declared as ImageButton or a subclass; they probably are, since the reading loop casts each of them to that type, and a build confirms it at once.

Take "Add Users" as an example. Under the present lines, an item named "Add Users" is created, imgButtonUserAdd is added to it, the item goes into the "User Admin" header, and the header enters the group after its four items. Under the new lines, CreateGroupItem("Add Users", this.imgButtonUserAdd) makes the same constructor call and the same AddGroupItem call, and CreateGroupHeader adds the resulting item to the header first. The header still holds four items when group.AddHeader receives it.

Now suppose someone passes a LinkButton for "Data Import". Today the AddGroupItem call probably accepts it, because the list is read back as plain objects, and the page fails with InvalidCastException only when the loop reaches that entry to disable it. A user whose buttons are left alone would never trigger it. With the typed parameter, the same line doesn't compile.

Order deserves care. The arguments of a header are evaluated left to right, so the items are created in the order they are written, and CreateGroupHeader adds them in that order. Headers go into the group in the same sequence as before, each one only after it is complete. I don't want to add an empty header first and fill it later, because that would rely on how PermissionGroup stores headers, which I would have to check.

One language detail matters with params: a null argument. The button fields are statically ImageButton, not ImageButton[], so a single field that happens to be null is still wrapped as a one-element array and passed on to AddGroupItem, as now. The three null constructor arguments that every header repeats move into CreateGroupHeader unchanged. All permission texts, including the odd spacing in "Roll Call/ Fire Report", have to be carried over character for character, since the summary says they are compared with the PermissionName column.

Two comments need to follow the code. The summary on ConstructGroups should say that CreateGroupItem accepts several buttons, and the comment at the cast should say why the cast holds for this page's map instead of leaving it as a duty of whoever adds an entry. The cast itself stays, because ObjectList remains an ArrayList. Session["DefaultAMGroup"] still receives the same kind of object, so the reader of the map needs no other change.

Outside the class little can notice this. ConstructGroups stays private with the same signature, the other frmDefault page has its own private method of that name, and the page test that requests frmDefault.aspx gets the same page. A useful test would pin the map: eight headers, the item names under each, and one expected button per item, with "Reports" holding seven and "Terminals" five. A page-level check could grant only "Add Users" and confirm that imgButtonUserAdd keeps its state while imgButtonViewUser is disabled, since that exercises the names and the pairing together.

@@ -70,119 +70,86 @@
         /// Item names are the exact permission strings compared with the PermissionName column in
         /// IconValidationByPermission. Renaming an item's text here without matching the permission
         /// data disables its button for every non-admin user. Each item here carries one button,
-        /// but an item holds a list, so several controls could share one permission.
+        /// but CreateGroupItem accepts several, so several buttons could share one permission.
         /// </summary>
         private void ConstructGroups()
         {
             PermissionGroup group = new PermissionGroup();
-            PermissionGroupHeader hItem = new PermissionGroupHeader("User Admin", null, null, null);
-            PermissionGroupItem item = new PermissionGroupItem("Add Users");
-            item.AddGroupItem(this.imgButtonUserAdd);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("View/Edit User");
-            item.AddGroupItem(this.imgButtonViewUser);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Add/Remove User To Terminal (Suite Only)");
-            item.AddGroupItem(this.imgButtonAddTerminalUser);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Bulk Changes On Users (Suite Only)");
-            item.AddGroupItem(this.imgButtonBulkChangesOnUsers);
-            hItem.AddGroupItem(item);
-            group.AddHeader(hItem);
-
-            hItem = new PermissionGroupHeader("Departments", null, null, null);
-            item = new PermissionGroupItem("Add/Edit/Delete Department");
-            item.AddGroupItem(this.imgButtonDept);
-            hItem.AddGroupItem(item);
-            group.AddHeader(hItem);
-
-            hItem = new PermissionGroupHeader("Group & Access Rights", null, null, null);
-            item = new PermissionGroupItem("Add/Edit/Delete Access Group");
-            item.AddGroupItem(this.imgButtonGroups);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Add Access Right");
-            item.AddGroupItem(this.imgButtonAddRight);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("View/Edit Access Right");
-            item.AddGroupItem(this.imgButtonViewRight);
-            hItem.AddGroupItem(item);
-            group.AddHeader(hItem);
-
-            hItem = new PermissionGroupHeader("Triggers & Holidays", null, null, null);
-            item = new PermissionGroupItem("Edit Triggers");
-            item.AddGroupItem(this.imgButtontrigger);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Trigger Schedule Setup");
-            item.AddGroupItem(this.imgButtonTriSchedule);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Holiday Setup");
-            item.AddGroupItem(this.imgButtonHoliday);
-            hItem.AddGroupItem(item);
-            group.AddHeader(hItem);
-
-            hItem = new PermissionGroupHeader("Event Logs", null, null, null);
-            item = new PermissionGroupItem("View Event Logs");
-            item.AddGroupItem(this.imgButtonViewLogs);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Add Manual Logs");
-            item.AddGroupItem(this.imgButtonManualLogs);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("View/Delete Manual Logs");
-            item.AddGroupItem(this.imgButtonViewDeleteManualLogs);
-            hItem.AddGroupItem(item);
-            group.AddHeader(hItem);
-
-            hItem = new PermissionGroupHeader("Terminals", null, null, null);
-            item = new PermissionGroupItem("View Terminal Lists");
-            item.AddGroupItem(this.imgButtonTerminal);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Copy Terminal User (Suite Only)");
-            item.AddGroupItem(this.imgButtonCopyTerminalUser);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Copy Group Access Right (Suite Only)");
-            item.AddGroupItem(this.imgButtonCopyAccessRight);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Copy Trigger (Suite Only)");
-            item.AddGroupItem(this.imgButtonCopyTrigger);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Department Association (Suite Only)");
-            item.AddGroupItem(this.imgButtonDeptAssoc);
-            hItem.AddGroupItem(item);
-            group.AddHeader(hItem);
-
-            hItem = new PermissionGroupHeader("Utilities", null, null, null);
-            item = new PermissionGroupItem("Data Import");
-            item.AddGroupItem(this.imgbuttonImport);
-            hItem.AddGroupItem(item);
-            group.AddHeader(hItem);
-
-            hItem = new PermissionGroupHeader("Reports", null, null, null);
-            item = new PermissionGroupItem("Daily In/Out Report");
-            item.AddGroupItem(this.imgButtonReportFILO);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Detail Report");
-            item.AddGroupItem(this.imgButtonReportInOutDetails);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Absent Report");
-            item.AddGroupItem(this.imgButtonReportAbsentPresent);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Late Report");
-            item.AddGroupItem(this.imgButtonReportLate);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("User Status Report");
-            item.AddGroupItem(this.imgButtonReportUserStatus);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Roll Call/ Fire Report");
-            item.AddGroupItem(this.imgButtonReportFire);
-            hItem.AddGroupItem(item);
-            item = new PermissionGroupItem("Auto In/Out Report");
-            item.AddGroupItem(this.imgButtonReportAutoInOut);
-            hItem.AddGroupItem(item);
-            group.AddHeader(hItem);
+            group.AddHeader(CreateGroupHeader("User Admin",
+                CreateGroupItem("Add Users", this.imgButtonUserAdd),
+                CreateGroupItem("View/Edit User", this.imgButtonViewUser),
+                CreateGroupItem("Add/Remove User To Terminal (Suite Only)", this.imgButtonAddTerminalUser),
+                CreateGroupItem("Bulk Changes On Users (Suite Only)", this.imgButtonBulkChangesOnUsers)));
+
+            group.AddHeader(CreateGroupHeader("Departments",
+                CreateGroupItem("Add/Edit/Delete Department", this.imgButtonDept)));
+
+            group.AddHeader(CreateGroupHeader("Group & Access Rights",
+                CreateGroupItem("Add/Edit/Delete Access Group", this.imgButtonGroups),
+                CreateGroupItem("Add Access Right", this.imgButtonAddRight),
+                CreateGroupItem("View/Edit Access Right", this.imgButtonViewRight)));
+
+            group.AddHeader(CreateGroupHeader("Triggers & Holidays",
+                CreateGroupItem("Edit Triggers", this.imgButtontrigger),
+                CreateGroupItem("Trigger Schedule Setup", this.imgButtonTriSchedule),
+                CreateGroupItem("Holiday Setup", this.imgButtonHoliday)));
+
+            group.AddHeader(CreateGroupHeader("Event Logs",
+                CreateGroupItem("View Event Logs", this.imgButtonViewLogs),
+                CreateGroupItem("Add Manual Logs", this.imgButtonManualLogs),
+                CreateGroupItem("View/Delete Manual Logs", this.imgButtonViewDeleteManualLogs)));
+
+            group.AddHeader(CreateGroupHeader("Terminals",
+                CreateGroupItem("View Terminal Lists", this.imgButtonTerminal),
+                CreateGroupItem("Copy Terminal User (Suite Only)", this.imgButtonCopyTerminalUser),
+                CreateGroupItem("Copy Group Access Right (Suite Only)", this.imgButtonCopyAccessRight),
+                CreateGroupItem("Copy Trigger (Suite Only)", this.imgButtonCopyTrigger),
+                CreateGroupItem("Department Association (Suite Only)", this.imgButtonDeptAssoc)));
+
+            group.AddHeader(CreateGroupHeader("Utilities",
+                CreateGroupItem("Data Import", this.imgbuttonImport)));
+
+            group.AddHeader(CreateGroupHeader("Reports",
+                CreateGroupItem("Daily In/Out Report", this.imgButtonReportFILO),
+                CreateGroupItem("Detail Report", this.imgButtonReportInOutDetails),
+                CreateGroupItem("Absent Report", this.imgButtonReportAbsentPresent),
+                CreateGroupItem("Late Report", this.imgButtonReportLate),
+                CreateGroupItem("User Status Report", this.imgButtonReportUserStatus),
+                CreateGroupItem("Roll Call/ Fire Report", this.imgButtonReportFire),
+                CreateGroupItem("Auto In/Out Report", this.imgButtonReportAutoInOut)));
 
             // Replaces any map from a previous request; the stored map references this request's
             // button instances, which is why it is rebuilt on each load.
             Session["DefaultAMGroup"] = group;
+        }
+
+        /// <summary>
+        /// Builds one header and adds the given items to it in the order they are passed. The
+        /// three null arguments are the same for every header on this page.
+        /// </summary>
+        private static PermissionGroupHeader CreateGroupHeader(string headerName, params PermissionGroupItem[] items)
+        {
+            PermissionGroupHeader header = new PermissionGroupHeader(headerName, null, null, null);
+            foreach (PermissionGroupItem item in items)
+            {
+                header.AddGroupItem(item);
+            }
+            return header;
+        }
+
+        /// <summary>
+        /// Builds one item that ties a permission name to the buttons it controls. The parameter
+        /// is typed as ImageButton because IconValidationByPermission casts every stored object to
+        /// that type.
+        /// </summary>
+        private static PermissionGroupItem CreateGroupItem(string permissionName, params ImageButton[] buttons)
+        {
+            PermissionGroupItem item = new PermissionGroupItem(permissionName);
+            foreach (ImageButton button in buttons)
+            {
+                item.AddGroupItem(button);
+            }
+            return item;
         }
 
         private void IconValidationByPermission()
@@ -239,8 +206,8 @@
                         ArrayList objectList = item.ObjectList;
                         foreach (Object obj in objectList)
                         {
-                            // The cast requires every object added through AddGroupItem to be an
-                            // ImageButton; any other control would throw InvalidCastException.
+                            // ObjectList is untyped, so a cast is needed. CreateGroupItem accepts
+                            // only ImageButton, so every object in this page's map satisfies it.
                             ImageButton imgButton = (ImageButton)obj;
                             imgButton.Enabled = false;
                         }
